When the first line of an entity translation file does not match the required header, the import error only repeats the full expected header. The user has to compare two long, semicolon-separated lines by eye, and a capital letter or a stray space is easily missed. The error should also say where the header goes wrong: which column is the first to differ or is missing, whether there are too many columns, or whether the separator is absent altogether. Plain English is fine for this addition. Which headers are accepted must not change, and the existing text should stay in front.

VerifyHeader compares RawLine with one long literal and, on any inequality, returns an Error message built from the InvalidHeader label with the expected header as its argument. That message says what the line should be, but nothing about what is wrong with the line that was supplied. The comparison is an ordinal string inequality, so one different letter or one extra space is enough to trigger it.

The cause is that the check knows the header only as a single string. It has five columns, and a useful answer has to be given per column, because that is how someone editing the file in a spreadsheet sees it. So I want the column names as an ordered array, ExpectedHeaderColumns, with the semicolon as a separate constant. Joining them gives back exactly the text that stands in the literal today, so the value passed to the label is the same and the list of names lives in one place only.

Another way would be to relax the comparison and accept headers that differ only in case or spacing. I decide against it. The comment above the comparison says explicitly that case, separators and spacing must match, and a more lenient rule would change which files get through. The need here is a better explanation of a refusal, so the condition stays as it is and only the failing branch does more work.

The explanation comes from a small private method, DescribeHeaderDifference, which splits the raw line on the separator and reports the first problem it meets, going from left to right. Reporting only the first one is deliberate: if a column is left out in the middle, every later column is shifted, and a list of all mismatches would bury the real fault. For a header without Label type, the answer is that column 3 reads "Translation in reference language" instead of "Label type", which points at the right spot.

Take a first line that is correct except that the third column is written Label Type with a capital T. Under the present lines the user gets the InvalidHeader text with the expected header and nothing else. Under the new lines the same text is followed by: Column 3 reads "Label Type" instead of "Label type"; only letter case or surrounding spaces differ. The last part matters because the two names look almost alike, and without it the reader may think the message contradicts itself. I detect that case by trimming the column and comparing while ignoring case, purely to choose the wording.

The second example is a correct header with two extra semicolons at the end, as a spreadsheet may write when cells to the right were once used. Today this gives the same general text as any other fault. With the change all five names match, the loop finishes, and the message ends with: The header has 7 columns instead of 5. That final return can only mean surplus columns, since a shorter header is caught inside the loop as a missing column, and five matching columns with nothing more would have equalled the expected text.

A file saved with commas needs its own answer. Splitting on the semicolon then yields a single piece, and reporting column 1 would quote the entire line back. So when there is only one piece, I say that the header contains no ';' separator. An empty line falls into the same case, which is still true of it. A null RawLine is unequal to the expected text today and so produces the Error message rather than an exception; I keep it that way by treating null as an empty string before splitting.

The added sentence is in English and does not go through UITranslationProvider. New label keys would need entries in the translation data, which probably lives elsewhere, and a missing key could make the message worse. Keeping the existing label call first means translated users still see everything they see now. An invisible character inside a name remains hard to recognise, although the column number at least narrows it down. The constructor keeps its signature, so the registration of TranslationEntityLineTester in TranslationModule is unaffected, and the message level and the attached TranslationFileLine stay the same.

Tests should pin that the exact header still returns null, and that each fault returns an Error that begins with the label text and ends with the right detail: a case difference, a space before a name, a different name, a missing last column, surplus columns, and a line without semicolons. One more should check that a header differing only in case is still refused, so that the friendlier wording is never mistaken for acceptance. The argument handed to the InvalidHeader label is worth asserting literally too, because it is now assembled from the array.

@@ -3,6 +3,7 @@
  * the shared checks in TranslationLineTesterBase. Each check returns an import message when it
  * finds a problem and null when the line passes. The shared base is built with the model helper,
  * UI translation provider and group service, and the domain service is kept in a field here.
+ * A header error also describes the first difference found between the line and the expected header.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -16,6 +17,18 @@
 {
 	internal class TranslationEntityLineTester : TranslationLineTesterBase<TranslationEntityLineFacade>
 	{
+		private const char HeaderSeparator = ';';
+
+		// Column names of the header, in the order in which the file must give them.
+		private static readonly string[] ExpectedHeaderColumns =
+		{
+			"TranslationGroupKey",
+			"ElementId",
+			"Label type",
+			"Translation in reference language",
+			"Translation to create or update"
+		};
+
 		private readonly IDomainService _domainService;
 
 		public TranslationEntityLineTester(TranslationModelHelper modelHelper, IUITranslationProvider uiTranslationProvider,
@@ -34,18 +47,55 @@
 				throw new InvalidOperationException("Unable to perform header check on a line that is not the header !");
 			}
 
-			var expectedHeader = "TranslationGroupKey;ElementId;Label type;Translation in reference language;Translation to create or update";
+			var expectedHeader = string.Join(HeaderSeparator.ToString(), ExpectedHeaderColumns);
 
 			// The raw line must match this exact text, including case, separators and spacing; any
-			// difference gives an Error message that shows the expected header.
+			// difference gives an Error message that shows the expected header and where the line departs from it.
 			if (translationLine.RawLine != expectedHeader)
 			{
+				var invalidHeaderLabel = UITranslationProvider.GetLabelFormat("Translations.Import.Errors", "InvalidHeader", expectedHeader);
+
 				return new FileImportMessage(MessageLevelEnum.Error,
-					UITranslationProvider.GetLabelFormat("Translations.Import.Errors", "InvalidHeader", expectedHeader),
+					invalidHeaderLabel + " " + DescribeHeaderDifference(translationLine.RawLine),
 					translationLine.TranslationFileLine);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Describes the first difference, from left to right, between a refused header and the expected columns.
+		/// </summary>
+		private static string DescribeHeaderDifference(string rawHeader)
+		{
+			var actualColumns = (rawHeader ?? string.Empty).Split(HeaderSeparator);
+
+			if (actualColumns.Length == 1)
+			{
+				return string.Format("The header contains no '{0}' separator.", HeaderSeparator);
+			}
+
+			for (var i = 0; i < ExpectedHeaderColumns.Length; i++)
+			{
+				var expected = ExpectedHeaderColumns[i];
+
+				if (i >= actualColumns.Length)
+				{
+					return string.Format("Column {0} (\"{1}\") is missing.", i + 1, expected);
+				}
+
+				if (actualColumns[i] != expected)
+				{
+					// A near match is pointed out, because the two names look almost the same in the message.
+					var isNearMatch = string.Equals(actualColumns[i].Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+					return string.Format("Column {0} reads \"{1}\" instead of \"{2}\"{3}.", i + 1, actualColumns[i], expected,
+						isNearMatch ? "; only letter case or surrounding spaces differ" : string.Empty);
+				}
+			}
+
+			// All expected columns match, so the header can only have too many of them.
+			return string.Format("The header has {0} columns instead of {1}.", actualColumns.Length, ExpectedHeaderColumns.Length);
 		}
 
 		/// <inheritdoc />
